The column map behind Fields in the WIP_VAS_SYNC schema does not survive an interrupted first load. If filling stops partway, for example because the thread is aborted, the entries added so far stay in the shared list. Every later read then fails with a duplicate key error until the process restarts. The check made outside the lock also gives no firm guarantee that a reader sees the finished entries. A failed first load should leave nothing behind, the next read should succeed, and callers should only ever get the complete six-column map, with the same definitions as today.

The getter keeps its state in two static variables: the list ret, which exists empty from the start, and the flag retInit, which says whether the list has been filled. The first caller takes a lock, checks the flag again, adds six entries straight into the shared list and only then sets the flag. That is fine when all six Add calls run to the end. It is wrong when they do not, because the list has already changed while the flag still says that nothing has happened.

Suppose the first caller's thread is aborted just after CREATE_DATE goes in. The lock is released, ret holds EVENT_ID, TYPE and CREATE_DATE, and retInit is still false. The next caller passes both checks and starts again with ret.Add("EVENT_ID", ...), which throws ArgumentException because that key is present. Nothing ever clears the list or sets the flag, so each later call ends the same way. The comment above the inner check already notes that SortedList.Add rejects repeated keys, but the check only protects against a thread that waited for a successful fill, not against one that follows a broken fill.

There is a second, quieter weakness in the same lines. The outer check reads retInit without the lock, and the flag is a plain static bool. Nothing in the declaration promises that a thread which sees true also sees every write made to the list before it. I do not claim this goes wrong on common hardware, but the shortcut past the lock depends on an ordering that the code never asks for, and it has the same root: readiness is recorded apart from the thing that is ready.

So I want one piece of state instead of two. The entries go into a local list, and ret is assigned only after the sixth Add has returned. A null ret means not built, and a non-null ret means complete, with no state between them. Marking ret volatile gives the unlocked read the ordering it needs. Since ret starts as null it can no longer serve as the lock target, so the lock moves to a small private object of its own. That also stops the getter from locking on the very list it shares with callers, which any of them could lock as well.

I considered smaller repairs. Clearing ret at the start of the fill, or assigning through the indexer instead of calling Add, would cure the duplicate key error, but both keep filling a shared object in place and still need the flag to be made safe. A static initialiser would give safe publication for free, yet a failure there makes the type unusable for the rest of the process, which is the permanence I am trying to remove. The existing summary also says outright that the getter fills the list and a constructor does not, and I prefer to keep that.

With the new lines the aborted example comes out differently. The local list with its three entries is simply dropped and ret stays null, so the next caller builds a fresh list, adds all six and publishes it. In the ordinary race, where one thread builds while another waits on the lock, the waiting thread finds ret non-null on the second check and builds nothing, so both share one list. The names, types, sizes and flags passed to FieldObjectDefinition do not change, and neither does the default key ordering of the list.

A test should pin down that the map has exactly the six keys, that repeated reads give the same instance, and that several threads making the first read together all get that instance with six entries. The interrupted fill is harder to provoke from outside, since the getter offers no point at which to fail; I would check that path by reading the code rather than add a hook for it. The comments that speak of initialising and of re-adding keys need rewording, because they would no longer describe what happens.

@@ -16,10 +16,11 @@
         }
         
         /// <summary>
-        /// Shared by all instances; filled by the Fields getter, not by a constructor.
+        /// Shared by all instances; set by the Fields getter, not by a constructor. Null until the
+        /// complete list is built. Volatile, because the getter first reads it without the lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public string TableName
         {
@@ -30,25 +31,28 @@
         {
             get
 			{
-                // Once initialised, reads go straight to the return without locking.
-                if (!retInit)
+                // Once the list is published, reads go straight to the return without locking.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // A second check under the lock stops a thread that waited from re-adding
-                        // the six keys, which SortedList.Add would reject.
-                        if (!retInit)
+                        // A second check under the lock stops a thread that waited from building
+                        // the list again and replacing the one already handed out.
+                        if (ret == null)
                         {
+                            // Filled locally, so an interrupted fill leaves no entries behind.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // EVENT_ID is the only column with the flag true. WIP_VAS_ID has it
                             // false here, unlike in WIP_VAS, where it is true.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)OracleType.NChar, false, 1));
+                            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), (int)OracleType.Number, true, 22));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)OracleType.NChar, false, 1));
                             // DateTime columns take size 7, the byte size of an Oracle DATE.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), (int)OracleType.Number, false, 22));
-                            retInit = true;
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                            fields.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
+                            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), (int)OracleType.NChar, false, 1));
+                            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), (int)OracleType.Number, false, 22));
+                            // Published last, so no caller can get a partly filled list.
+                            ret = fields;
                         }
                     }
                 }
